The remote service always tries to open every instance listed in the settings. On a machine that shares its config with other tools, there is no way to publish only some of the registers. It would help to run the service for a single instance, for example while another program holds a different device. The service should accept instance names on its command line and open only those. With no names it should behave exactly as today. A name missing from the settings should stop the service with a clear message, not start it quietly without that device.

Today `Main` takes no arguments. After `EcrCtrl.TryLocalConfig()` it loops over `EcrCtrlConfig.InstanceNames` and tries `new EcrCtrl()` plus `Init(name)` for every configured name. Each success goes into the `instances` dictionary. Each failure is written to stderr as "[name] не подключен: …" and skipped. So the only way to narrow the set is to edit the shared settings. That also changes what every other consumer of that config sees. Keeping a second copy of the config just for the service is clumsy.

The natural control is the command line. The process is started by hand or from a service wrapper, and instance names are short identifiers that fit there well. An extra setting in `RemoteConfig` is the other option the code suggests. I reject it because that object is settings data other parts of the program may rely on, and a per-launch choice does not belong in stored config. Positional arguments, one instance name each, keep the interface obvious. No arguments keeps the current behaviour exactly.

I put the choice of names in a small static method next to `Main`. It copies `EcrCtrlConfig.InstanceNames` into a `List<string>`. I keep the `foreach (string name in …)` form the file already uses, because the collection may well be non-generic and a plain foreach with a string cast works either way. With no arguments the method returns that whole list, so the open loop runs over the same names in the same order as before.

With arguments, each one is matched against the configured names ignoring case, and the spelling from the settings is kept. That matters because the dictionary key is what clients probably look instances up by. Someone typing "KKT1" on the command line should still get the key "kkt1" that the settings define. Duplicate arguments are collapsed, so `instances.Add` cannot throw on a repeated key. The order follows the arguments, which is what someone listing names on purpose would expect to see in the console output.

An argument that matches nothing is a different case from an instance that fails to open. A device that does not answer is a runtime condition, and the existing comment says the service should still start with the rest. I keep that rule untouched. A name that is not in the settings at all is a typo by the person starting the service. Starting anyway would bind the TCP port and answer discovery while quietly lacking the device they asked for. So every unknown name is reported as "[name] нет в настройках". Then one line lists the configured names so the user can correct the call. The method returns null, and `Main` returns exit code 1 before `RegisterChannel` or the UDP socket are touched. Because `Main` now returns a value, its signature becomes `static int Main(string[] args)`. The discovery loop below never exits, so nothing else has to return, and the runtime accepts either entry-point shape.

Take settings with "kkt1" and "kkt2". With no arguments, the current code opens kkt1 then kkt2. The new code does the same, because the selection returns the configured list unchanged. With the argument "KKT2", the current code ignores it and opens both. The new code opens only kkt2, under the key "kkt2", and publishes a service with one entry. With the arguments "kkt3 kkt1", the new code prints "[kkt3] нет в настройках" and "Экземпляры в настройках: kkt1, kkt2", then exits with 1 without opening kkt1 or binding the port.

Some edge cases need checking. An empty configuration with no arguments still yields an empty list and the same empty service as today. An empty configuration with any argument makes every argument unknown, so the service stops. All valid arguments that then fail to open still give a running service with an empty dictionary, exactly as an all-failing config does now. The selection must run after `TryLocalConfig`, because that call probably decides which config file `InstanceNames` comes from.

The comments need updating. The class summary says the service opens the instances from the settings. It gains a note that this can be all of them or those named on the command line. The doc comment on `Main` gets the argument rule and the exit code, since a service wrapper or script will care about both. The existing comment about failed instances stays correct.

A test should pin down three things. No arguments returns the configured names in configured order. Mixed-case and repeated arguments map to the configured spellings once each, in argument order. Any unknown name yields null while still reporting every unknown name, not just the first.

@@ -10,23 +10,31 @@
 
 namespace Draveren.RemoteService
 {
-    /// <summary>Служба удалённого доступа к ККТ: открывает экземпляры из настроек рядом с библиотекой,
+    /// <summary>Служба удалённого доступа к ККТ: открывает экземпляры из настроек рядом с библиотекой
+    /// (все или только названные в командной строке),
     /// публикует их как tcp://host:RemoteConfig.TcpPort/Fw16RemoteService и отвечает на поиск Fw16UdpDetector</summary>
     static class Program
     {
         /// <summary>
         /// Publishes one shared Service object over every instance that opened, so all clients see
         /// the same dictionary.
+        /// Arguments, if any, name the instances to open; with none, every configured instance is
+        /// opened. An argument that names no configured instance stops the service before anything
+        /// is published, with exit code 1.
         /// </summary>
-        static void Main()
+        static int Main(string[] args)
         {
             EcrCtrl.TryLocalConfig();
             var conf = Properties.Settings.Default.RemoteConfig;
 
+            var names = SelectInstances(args);
+            if (names == null)
+                return 1;
+
             var instances = new Dictionary<string, REcr>();
             // An instance that fails to open is reported and left out; the service still starts
             // with the rest.
-            foreach (string name in EcrCtrlConfig.InstanceNames)
+            foreach (string name in names)
             {
                 try
                 {
@@ -70,5 +78,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names of the instances to open: every configured one when no arguments are given,
+        /// otherwise the configured ones named in the arguments, in argument order, once each and
+        /// spelled as in the settings. Returns null when an argument names no configured instance.
+        /// </summary>
+        static List<string> SelectInstances(string[] args)
+        {
+            var configured = new List<string>();
+            foreach (string name in EcrCtrlConfig.InstanceNames)
+                configured.Add(name);
+            if (args.Length == 0)
+                return configured;
+
+            var selected = new List<string>();
+            bool ok = true;
+            foreach (string arg in args)
+            {
+                string match = configured.Find(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    Console.Error.WriteLine("[{0}] нет в настройках", arg);
+                    ok = false;
+                }
+                else if (!selected.Contains(match))
+                    selected.Add(match);
+            }
+            if (!ok)
+                Console.Error.WriteLine("Экземпляры в настройках: {0}", string.Join(", ", configured));
+            return ok ? selected : null;
+        }
     }
 }
